The policy report nests devices, policies, assessed items and reasons, but it gives no totals anywhere. A consumer who wants to know how many items were assessed on a device, or how many of them can be remediated, has to walk every list itself. Each client then repeats the same counting, and the counts can drift apart. The report should carry these totals at each level: per device, per policy, and the number of reasons per item. They must always match the nested lists, and the serialized order of the existing members must stay as it is.

The result classes form a plain tree. PolicyReportResult extends Device with a list of PolicyAssessed. Each PolicyAssessed holds a PolicyName and a list of PolicyItemsAssessed. Each item carries its own CanRemediate flag and a Reason list of ReasonDetails. Every member is a bare auto-property with an explicit DataMember order, running from 22 to 37. Nothing in the classes derives anything from the lists. A client that gets this payload sees only raw lists, so any summary, such as "four items checked, two fixable", has to be rebuilt by that client.

The counts a user actually asks for can all be derived from data that is already present. The number of items per policy is the length of PolicyItemAssessed. The number of remediable items is how many of those items have CanRemediate set. The device totals are the sums over its policies. The reason count per item is the length of Reason. Because every count follows from the lists, I don't want these to be stored values that the controller must remember to fill in. The controller already builds the tree member by member, and a stored count would be one more assignment that can be forgotten or left stale when an item is added to a list later. So each count is a getter that computes its value from the lists at the moment it is read.

The catch is that DataContractSerializer wants a set accessor on every property marked DataMember, or it rejects the contract. A getter-only property would fail at runtime. The usual answer is a private setter with an empty body. The serializer is satisfied, a deserialized payload that carries a count has nothing to overwrite, and the getter keeps answering from the lists. I'll say this in the doc comments so nobody later "fixes" the empty setter into a backing field.

An alternative would be to keep the counts off the contract entirely and expose them as helper methods for server-side code. That does nothing for the clients, and they are the ones doing the counting today. Another option is a separate summary object hung off PolicyReportResult. That would spread the totals away from the level they describe and add a new type for what are really a handful of integers. Plain members at each level keep the figures beside the lists they summarise.

Ordering needs care. The file header says the DataMember orders run as one rising sequence across these classes, and that new members take numbers past the current highest, 37. In file order, the new members become 38 and 39 on PolicyReportResult, 40 and 41 on PolicyAssessed, and 42 on PolicyItemsAssessed. DataContractSerializer sorts by Order within a type, so each new member lands after the existing ones of its own type. PolicyAssessed keeps 22 first on the device level. PolicyName and PolicyItemAssessed keep 23 and 24 ahead of the counts. The items keep 25 through 31. ReasonDetails and ItemValues are untouched. The doc comment on PolicyAssessed already says that Order only fixes position among the type's own members, and that stays true. I'll extend the file header so it mentions the computed counts and the order range they use.

The lists are set through internal setters and may be null. One case is a device assessed with no policies. Another is a payload that was deserialized, since DataContractSerializer skips constructors and initializers. Each count therefore treats a null list as empty and reports 0 rather than throwing while the response is written. A throw inside a getter during serialization would take down the whole report, which is far worse than a missing total. I won't filter null elements inside the lists. The controller probably only ever adds freshly built objects, and a null entry there would be a bug worth surfacing rather than hiding.

The device-level figures are sums of the policy-level getters rather than a second walk over the items. That way there is a single definition of "assessed" and "remediable", and the two levels can't disagree. Remediable means the item's own CanRemediate flag. ReasonDetails also carries a CanRemediate per reason, but the item flag is the one the controller copies from the business layer as the item's verdict. Counting reasons instead could count one item several times.

I need System.Linq for Sum and Count with a predicate. Count with a lambda on a List resolves to the Enumerable extension even though List has a Count property, because the property cannot be invoked. That is the standard pattern and compiles cleanly.

Take a device with two policies as an example. The first has three items, two of which have CanRemediate true. The second has one item that cannot be remediated. Today the serialized device carries, after its inherited Device members, only the PolicyAssessed list, with no totals at any level. Under the new members, the device reports ItemsAssessedCount 4 and RemediableItemsCount 2. The first policy reports 3 and 2, the second 1 and 0. If an item in the first policy has two reasons, its ReasonCount is 2. A device whose PolicyAssessed is null now reports 0 and 0 where today it has nothing at all. A policy whose PolicyItemAssessed is null reports 0 and 0 in the same way.

Callers that build the tree keep working unchanged. The controller assigns PolicyName, PolicyItem, DateExecuted, Category, CanRemediate, RecommendationState and SeverityType, and adds to the lists exactly as before. It gains totals without touching any of that code. ScheduledReports has its own PolicyItemsAssessed boolean, which is unrelated to the class of the same name and unaffected. On the wire, consumers that deserialize into the old shape ignore the unknown trailing elements, and consumers that read the new members get numbers that always agree with the lists.

A test should build the two-policy device above and serialize it with DataContractSerializer. It should check that the device, policy and item counts come out as stated, and that the existing elements keep their relative positions with the counts after them. It should also cover null PolicyAssessed and null PolicyItemAssessed yielding zeros rather than exceptions. Finally, it should round-trip a payload through the serializer and confirm that the counts on the deserialized object still reflect its lists.

@@ -3,10 +3,13 @@
  * assessed on it; each policy holds its assessed items, each item the reasons behind its result,
  * and each reason a list of key-value maps. The explicit DataMember orders run as one rising
  * sequence across all these classes. A new member should take a number past the current highest so
- * the serialized order of existing members stays the same.
+ * the serialized order of existing members stays the same. The count members (orders 38 to 42) are
+ * worked out from the lists each time they are read; nothing stores them, and a value sent back in
+ * is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Web.Http;
@@ -30,6 +33,27 @@
         [DataMember(Order = 22)]
         public List<PolicyAssessed> PolicyAssessed { get; internal set; }
 
+        /// <summary>
+        /// Number of policy items assessed on this device, summed over all its policies.
+        /// Computed from PolicyAssessed; the empty setter exists only so the serializer accepts it.
+        /// </summary>
+        [DataMember(Order = 38)]
+        public int ItemsAssessedCount
+        {
+            get { return PolicyAssessed == null ? 0 : PolicyAssessed.Sum(p => p.ItemsAssessedCount); }
+            private set { }
+        }
+
+        /// <summary>
+        /// Number of assessed policy items on this device that can be remediated.
+        /// </summary>
+        [DataMember(Order = 39)]
+        public int RemediableItemsCount
+        {
+            get { return PolicyAssessed == null ? 0 : PolicyAssessed.Sum(p => p.RemediableItemsCount); }
+            private set { }
+        }
+
     }
 
     [DataContract]
@@ -40,6 +64,26 @@
 
         [DataMember(Order = 24)]
         public List<PolicyItemsAssessed> PolicyItemAssessed { get; internal set; }
+
+        /// <summary>
+        /// Number of items assessed for this policy. Computed from PolicyItemAssessed.
+        /// </summary>
+        [DataMember(Order = 40)]
+        public int ItemsAssessedCount
+        {
+            get { return PolicyItemAssessed == null ? 0 : PolicyItemAssessed.Count; }
+            private set { }
+        }
+
+        /// <summary>
+        /// Number of items of this policy whose CanRemediate is set.
+        /// </summary>
+        [DataMember(Order = 41)]
+        public int RemediableItemsCount
+        {
+            get { return PolicyItemAssessed == null ? 0 : PolicyItemAssessed.Count(i => i.CanRemediate); }
+            private set { }
+        }
     }
 
     [DataContract]
@@ -65,6 +109,16 @@
 
         [DataMember(Order = 31)]
         public List<ReasonDetails> Reason { get; internal set; }
+
+        /// <summary>
+        /// Number of reasons behind this item's result. Computed from Reason.
+        /// </summary>
+        [DataMember(Order = 42)]
+        public int ReasonCount
+        {
+            get { return Reason == null ? 0 : Reason.Count; }
+            private set { }
+        }
 
 
     }
